During admin sync, the binder handlers are chosen only when the table name arrives in exactly the expected letter case. A name such as "binder" or "BINDERDELETED" silently goes to the base factory, which never receives the file layers or the sync processes those tables need. Please make the two binder tables get their own handlers whatever the letter case of the name. All other names, null included, must still reach the base factory as they were passed. This matters because a mere casing difference currently bypasses binder handling without any signal here.

CreateEvents picks a handler with a switch on the raw table name. In C#, a switch over string labels is an ordinal, case-sensitive comparison, so only the exact spellings "Binder" and "BinderDeleted" reach the handlers that take the file access layers and the two sync processes. Anything else lands in the default branch and goes to base.CreateEvents. The comment above the first case even states that matching is exact, so the behaviour is known, but I think it is wrong for what this method decides.

Table names are identifiers that databases commonly compare without regard to case, and two names differing only in case almost certainly mean the same table here. The cost of a miss is also lopsided. The header says the base factory is given only the two data layers, so whatever it returns for a miscased binder name cannot have come with the file layers or the sync processes. What exactly it does with such a name, a generic handler or an exception, still has to be checked, but in neither case does the caller get BinderEvents. Nothing in this method signals that the special case was skipped.

Two inputs show the difference. With "binder", the present switch matches neither label and returns base.CreateEvents("binder"); with the new comparison it returns a new BinderEvents built from the same six arguments as today. With "BINDERDELETED", the present code again falls through to the base, while the new code returns a new BinderDeletedEvents. "Binder" and "BinderDeleted" as spelled today give what they already give.

The smallest change that comes to mind is to keep the switch and lower-case the name first. I decide against it for two reasons. ToLower follows the current culture, and "Binder" contains an i: under a Turkish culture "BINDER" lower-cases to a form with a dotless i and misses the label, which brings the same fault back on some machines only. Calling a method on the name would also throw for null, whereas null currently reaches the default branch. The static string.Equals with StringComparison.OrdinalIgnoreCase avoids both: it ignores culture and simply returns false when one side is null. Adding more case labels for likely spellings would never be complete.

Since labels cannot carry a comparison mode, the switch becomes two if statements followed by the fallback. I put the two table names in private constants and the comparison in a small private static helper, so that both checks are certain to use the same rule. The comparison is on the whole string, so "BinderDeleted" cannot be taken for "Binder" and the order of the checks does not matter. StringComparison needs the System namespace, which becomes a new import.

The fallback keeps passing tableName exactly as it came in. I do not normalise its case, because the base factory probably does its own matching on names, and changing what it receives could alter results for tables unrelated to this problem. Whether the base should relax its matching too is a separate question. The signature, the constructor and the fact that every call builds a fresh handler all stay as they are. The comments do need attention: the one calling the match case-sensitive becomes false, and the header ought to say that the two binder names match in any case.

A test should pin down that "Binder", "binder" and "BINDER" all yield a BinderEvents, and likewise for the deleted table with BinderDeletedEvents. It is worth running the upper-case variants under a Turkish culture, since that is where a careless rewrite would break. Another case should confirm that a near miss such as "Binders" still goes to the base factory with its text untouched, and that null does so as well.

@@ -1,9 +1,10 @@
 /*
  * Chooses the sync event handler for each table name during admin sync. The two binder tables get
  * handlers built from the stored local and remote data layers, file layers and the two product
- * sync processes. Every other name falls back to the base factory, which is given only the two
- * data layers.
+ * sync processes, whatever the letter case of the name. Every other name falls back to the base
+ * factory, which is given only the two data layers.
  */
+using System;
 using Galdalin.Engagement.BL.Features.FileAccess;
 using Galdalin.Engagement.BL.Features.Sync.DataAccessLayer;
 using Galdalin.Engagement.BL.Features.Sync.Events;
@@ -15,6 +16,10 @@
 {
   public class EventFactory : SyncEventFactory, IEventFactory
   {
+    // Tables whose handlers need the file layers and the sync processes.
+    private const string BinderTableName = "Binder";
+    private const string BinderDeletedTableName = "BinderDeleted";
+
     /// <summary>
     /// These are kept only to pass on to the binder handlers.
     /// </summary>
@@ -40,20 +45,25 @@
 
     public override IEvents CreateEvents(string tableName)
     {
-      switch (tableName)
+      // A new handler is built on every call, so tables share no handler state.
+      if (IsTable(tableName, BinderTableName))
       {
-        // Name matching is exact and case-sensitive, and a new handler is built on every call, so
-        // tables share no handler state.
-        case "Binder":
-          return new BinderEvents(_localAdminDataAccessLayer, _remoteAdminDataAccessLayer, _localFileAccessLayer,
-            _remoteFileAccessLayer, _kcSyncProcess, _tbProcess);
-        case "BinderDeleted":
-          return new BinderDeletedEvents(_localAdminDataAccessLayer, _remoteAdminDataAccessLayer, _localFileAccessLayer,
-            _remoteFileAccessLayer, _kcSyncProcess, _tbProcess);
-        // Any unmatched name, including null, goes to the base factory unchanged.
-        default:
-          return base.CreateEvents(tableName);
+        return new BinderEvents(_localAdminDataAccessLayer, _remoteAdminDataAccessLayer, _localFileAccessLayer,
+          _remoteFileAccessLayer, _kcSyncProcess, _tbProcess);
       }
+      if (IsTable(tableName, BinderDeletedTableName))
+      {
+        return new BinderDeletedEvents(_localAdminDataAccessLayer, _remoteAdminDataAccessLayer, _localFileAccessLayer,
+          _remoteFileAccessLayer, _kcSyncProcess, _tbProcess);
+      }
+      // Any unmatched name, including null, goes to the base factory unchanged.
+      return base.CreateEvents(tableName);
+    }
+
+    // Compares whole names, ignoring case but not depending on the current culture.
+    private static bool IsTable(string tableName, string expectedName)
+    {
+      return string.Equals(tableName, expectedName, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
